Properties read through UnixTimestampConverter always receive numeric timestamps as UTC. Code that shows dates in the machine's time zone has to convert each one afterwards, and a forgotten conversion shows the wrong hour. Let whoever attaches the converter, including through the JsonConverter attribute, ask for local dates, whichever JSON form the date arrives in. Reject a choice that is neither UTC nor local. Existing usages must keep reading exactly as now.

ReadJson has one fixed answer for numbers. An integer or a numeric string goes through ToObject<long> and then TimestampToDateTimeUTC, so the property always holds a UTC value. The class has a local counterpart, TimestampToDateTimeLocal, and the license order model calls it by hand on a raw token, so local dates are a real need in this program. A model that attaches the converter by attribute cannot get the same result, because the converter has nothing on it to set.

The setting belongs on the converter instance. Json.NET can pass constructor arguments from the JsonConverter attribute, so a constructor taking a DateTimeKind works both there and when a converter is put into serializer settings. A separate local converter class would repeat the reading logic, and a bool argument would read poorly inside an attribute. DateTimeKind already says what is meant, but it has a third member, Unspecified, which names no zone to convert to. I refuse it with an ArgumentOutOfRangeException rather than quietly treating it as UTC. Two license models attach the converter with only its type, so a parameterless constructor has to remain, and it selects Utc.

The branch for other tokens needs care too. A Date token goes through ToObject<DateTime> and comes back with whatever kind the reader gave it. If only the numeric branch followed the setting, a property set to local could still receive a UTC value when the server sends an ISO date. In local mode I therefore convert a Utc result with ToLocalTime. An Unspecified result carries no offset, and calling ToLocalTime on it would treat it as UTC and move the clock, so I keep its clock time and mark it Local. In the default mode that branch returns the ToObject<DateTime> result untouched.

Take 86400 on a machine one hour ahead of UTC. Today it reads as 1970-01-02 00:00 with Kind Utc, and the default constructor still gives that. With DateTimeKind.Local it reads as 1970-01-02 01:00 with Kind Local, which is the same instant. A Date token holding 1970-01-02 00:00 in UTC gives the same two results, while one holding 00:00 with no offset stays at 00:00 in local mode and only its kind changes. The existing comment about 86400 describes just the UTC outcome, so it has to mention the setting.

Writing probably needs no change, since the timestamp helper should bring a local value back to UTC before counting seconds; I still want to check that with a round trip. Tests should pin the default result for 86400, the same number and its quoted form in local mode, Date tokens of Utc and Unspecified kind, and the rejection of Unspecified as a setting. Expected local values should be computed with ToLocalTime, not written as fixed hours, so that the tests pass in any time zone. One test should go through the attribute with an argument, because that depends on Json.NET matching the constructor by the argument's type.

@@ -13,6 +13,24 @@
     public class UnixTimestampConverter : JsonConverter
     {
         private static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private readonly DateTimeKind _readKind;
+
+        public UnixTimestampConverter()
+            : this(DateTimeKind.Utc)
+        {
+        }
+
+        // Selects the Kind of the dates that ReadJson produces. In an attribute it is given as
+        // [JsonConverter(typeof(UnixTimestampConverter), DateTimeKind.Local)].
+        public UnixTimestampConverter(DateTimeKind readKind)
+        {
+            if (readKind != DateTimeKind.Utc && readKind != DateTimeKind.Local)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readKind), readKind, "Dates can only be read as Utc or Local!");
+            }
+            _readKind = readKind;
+        }
 
         public static long DateTimeToTimestamp(DateTime dt)
         {
@@ -58,14 +76,26 @@
             if (jsonValue.Type == JTokenType.Integer || jsonValue.Type == JTokenType.String)
             {
                 // A numeric string also goes through ToObject<long>. For example, 86400 yields
-                // 1970-01-02 00:00 with Kind Utc.
-                return TimestampToDateTimeUTC(jsonValue.ToObject<long>());
+                // 1970-01-02 00:00 with Kind Utc, or the same instant in local time if the
+                // converter was created with DateTimeKind.Local.
+                var timestamp = jsonValue.ToObject<long>();
+                return _readKind == DateTimeKind.Local
+                    ? TimestampToDateTimeLocal(timestamp)
+                    : TimestampToDateTimeUTC(timestamp);
             }
             else
             {
                 // Any other token type, such as a Date or Float token, goes through the ordinary
                 // DateTime conversion of ToObject.
-                return jsonValue.ToObject<DateTime>();
+                var date = jsonValue.ToObject<DateTime>();
+                if (_readKind != DateTimeKind.Local)
+                {
+                    return date;
+                }
+                // A date without an offset is taken as local already, so its clock time is kept.
+                return date.Kind == DateTimeKind.Utc
+                    ? date.ToLocalTime()
+                    : DateTime.SpecifyKind(date, DateTimeKind.Local);
             }
         }
 
